The requirement text of a task always lists every counted target, including those the player has already reached. Screens with little room should be able to ask for only the targets still open, so the remaining work stands out. Screens that don't ask keep today's text.

GetRequirementStr gives a screen one "current/target" line for each counted target, and the only thing a caller can hand it is the task. The loop reads the current count into cur and goes straight on to building the text, without ever comparing the count with the target. A target that is already reached therefore takes up a line just like one that still needs work. A screen that wants only the open ones would have to split the string and parse the numbers back out, although the method has both values in hand.

I want the choice to be an optional argument, unfinishedOnly, that defaults to false. UIFamilyTaskPanel calls the method with just the task, so that call still compiles and still gets the full list. Dropping reached targets for everybody would be shorter, but it would change what that panel displays without anyone asking for it. A second method would repeat the loop and its rules about which rows count. The check belongs right after cur is read, because that is where the count is known and nothing has been appended yet.

Take counts of 5 and 2 against targets of 5 and 10. Today the text is "5/5", a line break, then "2/10", and a call without the new argument keeps giving that. With unfinishedOnly set to true, the first target is skipped because 5 >= 5, and the result is just "2/10". No stray line break appears, since the separator depends on str already holding something and not on the index. With counts of 5 and 10 the filtered text is empty.

That empty result is the one thing a caller has to know about: with the option on, it can mean that everything is reached as well as that the row has no counted targets, so the summary comment should say so. A target with no progress entry counts as 0 and stays in the filtered text, which is right for work not yet begun. A count above its target is treated as reached. A test should pin down the unchanged default text, a reached first target with an open second one, the all-reached case, and a progress array shorter than the requirements.

@@ -104,9 +104,10 @@
 
     /// <summary>
     /// The progress of a task's counted targets, one "current/target" a line, or empty when its
-    /// row has none.
+    /// row has none. With unfinishedOnly the targets already reached are left out, so the text
+    /// is also empty once every counted target is reached.
     /// </summary>
-    public string GetRequirementStr(Task task)
+    public string GetRequirementStr(Task task, bool unfinishedOnly = false)
     {
         if (task == null)
         {
@@ -126,6 +127,10 @@
                 continue;
             }
             uint cur = i < task.progress.Length ? task.progress[i] : 0u;
+            if (unfinishedOnly && cur >= req.dwPara2)
+            {
+                continue;
+            }
             if (str.Length != 0)
             {
                 str += "\n";
